When one share covers mails from several accounts and only some of the accounts get through, the user sees a single failure. Sending the same share again forwards everything, so recipients get the mails that already went out twice. Repeating the same mails, recipients and note within half an hour of the partly failed attempt should send only the accounts that did not succeed. Once everything is through, a repeat is a new share again. Also, if any account's send could not be confirmed, the user should get that "check Sent" notice rather than an earlier account's generic failure.

The local function SendAllAsync walks the account groups one after another, and a failed group does not stop the ones after it. That is sensible for independent accounts, but it means a share can end half done: some groups delivered, one not. What comes out at the end is a single ShareOutcome, and the method returns its Ok flag. Nothing in that outcome, or anywhere else in the method, records which groups went through.

The consequence shows up on the second press. Take group A with m1 and m2, and group B with m3. A succeeds and B fails with an error that maps to the retry-later text. The completion receives Ok false with that text, so the user does the obvious thing and sends again. The present loop starts from the top and calls SendAsync for A as well, so m1 and m2 are forwarded a second time just to get m3 out.

There is a second route to the same duplicate. Only the first failure is kept, through the check that failure is still null. Suppose A fails with an ordinary error and B fails with the text saying the forward could not be confirmed and may already have been delivered. The user sees A's message, which may well be the one suggesting another try, and never learns that B needs a look in the Sent folder first. The comment in OutcomeMessage says that notice exists to prevent duplicate sending, so dropping it defeats its purpose.

Stopping at the first failure would not cure this. If A succeeds and B fails, A is already out and a retry still repeats it. It would also hold back later accounts that would have worked, which is a worse result for the user. Retrying failed groups automatically inside the loop is no better, because some errors say plainly that retrying will not help, and the unconfirmed one says not to.

Returning the leftover groups to the caller would be the purest design, but it changes the shape of ShareOutcome and needs every screen to hold on to the remainder. The share popover passes its groups and recipients to TrackSend and gets one outcome in its callback, and I want that call to keep working as written. So the memory belongs here, next to the loop that knows what was delivered.

I identify a share by its content: recipients, note and the full set of groups. Recipients and accounts are compared without regard to case or surrounding blanks, and order is ignored for recipients, mail ids and groups, so the same selection made in another order is still the same share. Mail ids keep their case, because I cannot assume that two ids differing only in case are the same mail. A null note and an empty one count as equal.

I considered remembering individual mails instead, so that a changed selection would also benefit. That gets murky: someone who deliberately sends only A's mails again would have the request swallowed and reported as a success. Demanding an exact match is the conservative choice. A different recipient, note or selection is a new share and goes out in full.

With this in place the example runs differently. After the first attempt the set for that share holds A's key, and the completion still reports B's failure. On the second press the loop recalls the set, skips A, and sends only m3. If that works, failure stays null, the entry is dropped and the completion gets Ok true. If B fails again, A's key is stored again and the half hour starts over. For the mixed failure, where A fails ordinarily and B is unconfirmed, the user now gets the check-Sent notice instead of A's text.

To tell an unconfirmed send from other failures, the loop needs more than a localized message. I do not want to compare translated text, so the sending code returns a small internal result carrying the outcome and a flag, and SendAsync keeps its public signature by handing back just the outcome. The raw error text is matched in two places then, so it becomes one constant; otherwise the two copies could drift apart unnoticed.

An unconfirmed group is not remembered as delivered. Skipping it would mean that a mail which never left is later reported as sent, and that is worse than a duplicate the user was warned about. The cost is real: if another group failed too, sending the whole share again also repeats the unconfirmed one. The user who finds it in Sent can select just the other mails. A thrown exception is not flagged either, since it says nothing about how far the send got.

A group that comes back Ok with fewer mails sent than requested is a judgement call. Today it is logged as a warning and still counts as Ok, and the counts do not say which mails are missing. I treat it as delivered, in line with that, because repeating the group would duplicate the ones that did go out. I note that beside the existing comment so nobody has to rediscover it.

The memory must not outlive its use. It is held in the process only, entries older than thirty minutes are dropped whenever the store is read or written, and a fully successful run removes its entry at once. If nothing was delivered, nothing is stored, which also means a single failed group behaves exactly as before. I use the tick count rather than wall-clock time so that a clock adjustment cannot stretch or shorten the window.

Threading matters because the code after an awaited send may run off the UI thread, so all access to the dictionary is locked and the recalled set is a copy. The recall happens inside SendAllAsync, not before it, so each run starts from what is known at that moment. The result is stored before the completion is posted, so a retry triggered from the callback already sees it. Two overlapping runs of one share are not deduplicated; both would send, as they do now, and their delivered sets are merged.

Tests should pin down the two-press sequence: A succeeds and B fails, then the same share sends only B, then a third press sends both again because the second one completed. Further cases are a changed note or recipient sending everything, reordered recipients still resuming, an expired entry being ignored, and an unconfirmed failure winning over an earlier ordinary one while two ordinary failures still report the first. The time limit probably needs a way to control the tick count before it can be tested without waiting.

@@ -15,10 +15,28 @@
 
 /// <summary>
 /// Static helpers never throw to the UI: contact lookups fall back to an empty list or null, and
-/// send failures come back as a ShareOutcome with a localized message.
+/// send failures come back as a ShareOutcome with a localized message. The only state kept here is
+/// which account groups of a partly failed share already went out, so that sending the same share
+/// again does not deliver those mails twice.
 /// </summary>
 public static class ShareComposer
 {
+    /// <summary>ShareManager가 「보냈는지 확인하지 못함」을 알리는 원문 — 메일은 실제로 나갔을 수 있다.</summary>
+    private const string UnconfirmedSendError =
+        "Could not confirm the forward was sent (no server reply after the message was transmitted). It may already have been delivered — do not retry; check the Sent folder first.";
+
+    /// <summary>공유 키 안에서 항목(주소, 메일 id)을 나누는 문자.</summary>
+    private const string ItemSeparator = "\u001F";
+
+    /// <summary>공유 키 안에서 부분(수신자, 메모, 계정 묶음)을 나누는 문자.</summary>
+    private const string PartSeparator = "\u001E";
+
+    /// <summary>일부만 나간 공유를 이어 보낼 수 있는 시간. 지나면 같은 내용도 새 공유로 본다.</summary>
+    private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>공유 키 → 이미 나간 계정 묶음. 읽고 쓸 때는 항상 이 사전을 lock한다.</summary>
+    private static readonly Dictionary<string, PartialShare> PartialShares = new(StringComparer.Ordinal);
+
     /// <summary>계정의 네트워크 연락처 — 주소마다 하나, 이름은 처음으로 비어 있지 않은 것. 실패하면 빈 목록.</summary>
     public static async Task<IReadOnlyList<ShareContact>> ContactsAsync(string account)
     {
@@ -136,7 +154,9 @@
     }
 
     /// <summary>
-    /// 계정 묶음마다 차례로 보내고, 첫 실패(없으면 성공)를 UI 스레드에서 <paramref name="completion"/>으로 알린다.
+    /// 계정 묶음마다 차례로 보내고, 결과 하나를 UI 스레드에서 <paramref name="completion"/>으로 알린다 —
+    /// 「보냈는지 확인하지 못함」 실패가 있으면 그것, 없으면 첫 실패, 실패가 없으면 성공.
+    /// 일부 묶음만 나간 뒤 같은 공유(같은 메일·수신자·메모)를 다시 보내면 이미 나간 묶음은 건너뛴다.
     /// 보낼 편지함 관리자가 있으면 그 표시기에 첫 수신자 이름으로 걸어 두고, 없으면 표시기 없이 보낸다.
     /// </summary>
     public static void TrackSend(IReadOnlyList<ShareGroup> groups, IReadOnlyList<ShareContact> recipients, string? note, Action<ShareOutcome> completion)
@@ -164,25 +184,50 @@
             outbox.Track(label, SendAllAsync);
             return;
         }
-        // Fire-and-forget: SendAsync catches its own exceptions, so this task is not expected to
-        // fault unobserved.
+        // Fire-and-forget: SendGroupAsync catches its own exceptions, so this task is not expected
+        // to fault unobserved.
         _ = SendAllAsync();
 
         async Task<bool> SendAllAsync()
         {
+            // Looked up at the start of every run, so each run resumes from what is known by then.
+            var shareKey = ShareKey(groups, addresses, note);
+            var alreadyOut = RecallDelivered(shareKey);
+            var delivered = new HashSet<string>(alreadyOut, StringComparer.Ordinal);
+            if (alreadyOut.Count > 0)
+                Serilog.Log.Information("[공유] 이어 보내기 — 이미 나간 계정 묶음 {Skipped}/{Total}개는 건너뛴다",
+                    alreadyOut.Count, groups.Count);
+
             ShareOutcome? failure = null;
+            ShareOutcome? unconfirmed = null;
             foreach (var group in groups)
             {
+                // This group went out in an earlier, partly failed attempt at the same share.
+                var groupKey = GroupKey(group);
+                if (alreadyOut.Contains(groupKey))
+                    continue;
                 // Groups are sent one after another, and a failure does not stop the remaining
                 // groups. ConfigureAwait(false) means the code after this may run off the UI
                 // thread.
-                var outcome = await SendAsync(group.EmailIds, group.Account, addresses, note).ConfigureAwait(false);
-                // Only the first failure is reported, so a later failure's message never replaces
-                // an earlier one.
-                if (!outcome.Ok && failure is null)
-                    failure = outcome;
+                var result = await SendGroupAsync(group.EmailIds, group.Account, addresses, note).ConfigureAwait(false);
+                if (result.Outcome.Ok)
+                {
+                    delivered.Add(groupKey);
+                    continue;
+                }
+                // The first failure and the first unconfirmed send are kept apart, because the
+                // latter must not be hidden behind an earlier "try again" message.
+                if (failure is null)
+                    failure = result.Outcome;
+                if (result.Unconfirmed && unconfirmed is null)
+                    unconfirmed = result.Outcome;
             }
-            var total = failure ?? new ShareOutcome(true, null);
+            // Stored before the completion runs, so a retry started from there already resumes.
+            if (failure is null)
+                ForgetShare(shareKey);
+            else
+                RememberDelivered(shareKey, delivered);
+            var total = unconfirmed ?? failure ?? new ShareOutcome(true, null);
             // The completion callback may touch UI, so it is sent back to the UI thread.
             UiThread.RunOrPost(() => completion(total));
             return total.Ok;
@@ -195,7 +240,13 @@
     /// <param name="emailIds">보낼 메일 id.</param>
     /// <param name="recipients">호출부가 닫는 집합 — 우리는 이 목록 밖의 수신자를 끼워 넣지 않는다</param>
     /// <param name="note">전달자의 말(선택).</param>
-    public static async Task<ShareOutcome> SendAsync(IReadOnlyList<string> emailIds, string account, IReadOnlyList<string> recipients, string? note)
+    public static async Task<ShareOutcome> SendAsync(IReadOnlyList<string> emailIds, string account, IReadOnlyList<string> recipients, string? note) =>
+        (await SendGroupAsync(emailIds, account, recipients, note).ConfigureAwait(false)).Outcome;
+
+    /// <summary>
+    /// <see cref="SendAsync"/>의 본체. 사용자 문구에 더해, 보냈는지 확인하지 못한 실패인지도 돌려준다.
+    /// </summary>
+    private static async Task<GroupResult> SendGroupAsync(IReadOnlyList<string> emailIds, string account, IReadOnlyList<string> recipients, string? note)
     {
         var t0 = Stopwatch.StartNew();
         try
@@ -203,7 +254,8 @@
             var result = await AiProposal.Services.ShareManager.FromServices(AppServices.RequireProvider())
                 .ShareDetailedAsync(emailIds, account, recipients, note);
             // Ok with fewer sent than total counts as partial. It is only logged as a warning; the
-            // outcome is still Ok.
+            // outcome is still Ok. The counts do not say which mails are missing, so a resumed
+            // share treats such a group as delivered instead of repeating all of it.
             if (result.Ok && result.Sent >= result.Total)
                 Serilog.Log.Information("[공유] 전송 → ok sent={Sent}/{Total}통 mails={Mails} account={Account} to={To}명 note={Note} {Ms}ms",
                     result.Sent, result.Total, ActionLog.Mails(emailIds), ActionLog.Account(account), recipients.Count,
@@ -219,7 +271,9 @@
                     recipients.Count, t0.ElapsedMilliseconds);
             // The error is mapped to localized text, so raw server or English error strings never
             // reach the screen.
-            return new ShareOutcome(result.Ok, OutcomeMessage(result.Error, recipients));
+            return new GroupResult(
+                new ShareOutcome(result.Ok, OutcomeMessage(result.Error, recipients)),
+                !result.Ok && result.Error?.Message == UnconfirmedSendError);
         }
         catch (Exception ex)
         {
@@ -228,7 +282,8 @@
             Serilog.Log.Warning(ex, "[공유] 전송 실패 code={Code} mails={Mails} account={Account} to={To}명 {Ms}ms",
                 ActionLog.Code(ex), ActionLog.Mails(emailIds), ActionLog.Account(account), recipients?.Count ?? 0, t0.ElapsedMilliseconds);
             // 이 경로는 예외를 던지지 않는다 — 화면에는 「잠시 후」 안내만 나간다.
-            return new ShareOutcome(false, RetryLaterMessage());
+            // An exception does not say how far the send got, so it is not flagged as unconfirmed.
+            return new GroupResult(new ShareOutcome(false, RetryLaterMessage()), false);
         }
     }
 
@@ -238,8 +293,7 @@
         // 보낼 메일을 찾지 못했다.
         "mail not found" => InsightLocalizer.L("toast.unableLocateEmail"),
         // 보낸 것으로 기록하지 않았다 — 다시 누르지 말고 Sent 폴더를 먼저 확인하라는 안내(중복 전송 방지). 조용한 무표시를 막는다.
-        "Could not confirm the forward was sent (no server reply after the message was transmitted). It may already have been delivered — do not retry; check the Sent folder first."
-            => InsightLocalizer.L("mail.sendUnverified.checkSent"),
+        UnconfirmedSendError => InsightLocalizer.L("mail.sendUnverified.checkSent"),
         // 원본 첨부를 가져오지 못해 아무것도 전달하지 않았다 — 조용한 빈 첨부 전달을 막는다.
         "Some attachments of the original email could not be retrieved, so nothing was forwarded. Try again in a moment."
             => InsightLocalizer.L("share.error.attachmentsUnavailable"),
@@ -265,4 +319,80 @@
     /// </summary>
     private static string RetryLaterMessage() =>
         InsightLocalizer.L("share.error.retryLater");
+
+    /// <summary>
+    /// 같은 공유인지 가리는 키 — 수신자, 메모, 계정 묶음 전체. 순서와 주소의 대소문자는 무시한다.
+    /// </summary>
+    private static string ShareKey(IReadOnlyList<ShareGroup> groups, IReadOnlyList<string> addresses, string? note)
+    {
+        var to = addresses
+            .Select(a => a.Trim().ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(a => a, StringComparer.Ordinal);
+        var parts = new List<string> { string.Join(ItemSeparator, to), note ?? string.Empty };
+        parts.AddRange(groups.Select(g => GroupKey(g)).OrderBy(k => k, StringComparer.Ordinal));
+        return string.Join(PartSeparator, parts);
+    }
+
+    /// <summary>계정 묶음 하나의 키. 계정은 대소문자를 무시하고, 메일 id는 있는 그대로 비교한다.</summary>
+    private static string GroupKey(ShareGroup group)
+    {
+        var parts = new List<string> { (group.Account ?? string.Empty).Trim().ToUpperInvariant() };
+        parts.AddRange(group.EmailIds.OrderBy(id => id, StringComparer.Ordinal));
+        return string.Join(ItemSeparator, parts);
+    }
+
+    /// <summary>이 공유에서 이미 나간 묶음의 키(사본). 기억이 없거나 시간이 지났으면 빈 집합.</summary>
+    private static HashSet<string> RecallDelivered(string shareKey)
+    {
+        lock (PartialShares)
+        {
+            DropExpired();
+            return PartialShares.TryGetValue(shareKey, out var known)
+                ? new HashSet<string>(known.GroupKeys, StringComparer.Ordinal)
+                : new HashSet<string>(StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>일부만 나간 공유의 나간 묶음을 기억한다. 시간은 실패할 때마다 새로 잰다.</summary>
+    private static void RememberDelivered(string shareKey, HashSet<string> groupKeys)
+    {
+        // Nothing went out, so the next attempt has to send every group anyway.
+        if (groupKeys.Count == 0)
+            return;
+        lock (PartialShares)
+        {
+            DropExpired();
+            var merged = new HashSet<string>(groupKeys, StringComparer.Ordinal);
+            // Two runs of one share may overlap; what either of them delivered counts.
+            if (PartialShares.TryGetValue(shareKey, out var known))
+                merged.UnionWith(known.GroupKeys);
+            PartialShares[shareKey] = new PartialShare(merged, Environment.TickCount64);
+        }
+    }
+
+    /// <summary>모두 나간 공유는 잊는다 — 같은 내용을 다시 보내면 새 공유다.</summary>
+    private static void ForgetShare(string shareKey)
+    {
+        lock (PartialShares)
+            PartialShares.Remove(shareKey);
+    }
+
+    /// <summary>Removes entries older than ResumeWindow. The caller holds the lock.</summary>
+    private static void DropExpired()
+    {
+        var now = Environment.TickCount64;
+        var expired = PartialShares
+            .Where(p => now - p.Value.RecordedAt > ResumeWindow.TotalMilliseconds)
+            .Select(p => p.Key)
+            .ToList();
+        foreach (var key in expired)
+            PartialShares.Remove(key);
+    }
+
+    /// <summary>묶음 하나를 보낸 결과. Unconfirmed면 실패로 알리지만 메일은 이미 나갔을 수 있다.</summary>
+    private readonly record struct GroupResult(ShareOutcome Outcome, bool Unconfirmed);
+
+    /// <summary>일부만 나간 공유 — 나간 묶음의 키와 기억한 시각(TickCount64).</summary>
+    private sealed record PartialShare(HashSet<string> GroupKeys, long RecordedAt);
 }
